The achievement tests claim more than they check. The threshold test is named for each threshold unlocking once, but it never collects coins after both unlocks. A regression that unlocks achievement09 or achievement10 again, shows a third banner or pays twice would still pass. The boss test only looks at the total after two kills and after five. It never checks what one kill reports, what survives the restart before new kills, whether the 150 is actually credited, or what a kill past the unlock does. The tests should pin these cases.

The threshold test collects 29 coins, checks that achievement09 is still "false", then collects 41 more and checks that both achievement09 and achievement10 are "true". It then steps through the two queued banners and ends with metaCoins at 150. Nothing happens after that last check. So the "unlocks once" half of the test name is never exercised. If the controller kept re-raising an achievement on every coin above its threshold, the flag would still read "true" and the queued banners would still look the same up to 150. The test would stay green while players got paid again.

I want the test to collect coins in the same run after both unlocks and show that nothing more happens. I use nine more coins, making 79 in all, and avoid any round number a later achievement might use as its threshold. Both flags must still read "true". After a "wait 7", long enough for a queued banner to have appeared by the test's own timing, AchievementText must be null. metaCoins must still be 150. A re-unlock of either achievement would show a banner in that window, and the 150 check would catch a double credit.

The first half of the same test also has a gap. Under 30 coins it only checks achievement09. Achievement10 has the higher threshold of 60, so at 29 it must be "false" too. One extra assertion pins that. At the first banner the test checks the title text but not the reward value, while the second banner's "100" is checked. I add the matching "50" so both queued banners are checked the same way.

The boss test says kills "add up across runs and launches", but it only asserts after the second kill and after the fifth. With one kill out of 5 the report should be 20, and achievement16Progress should be 1. Checking that before Menus.CrashRun() shows the count grows by one per kill within a run. Checking 40 after the second kill then shows the crash and end of run did not lose or double it. For example, with the count held correctly the test reads 20, then 40. If a run restart reset the counter, the second value would be 20 and the test would fail at that point, not three kills later.

After TestScene.Restart(0f) and Menus.ToTitle(1), the existing test goes straight to three more kills and only looks at the final 100. A launch that doubled the stored count instead of keeping it would also fail there. But I would rather the test say directly what the restart must preserve: achievement16Progress is 2 and achievement16Complete is still "false" before any new kill. That matches the comment "The restart keeps the count". The comment stays true and the assertions now back it.

The boss test checks that the banner shows "150" but never that the 150 arrives in metaCoins. The timing from the threshold test applies here too: the banner shows 1.5 s after the unlock and is gone 5 s later, with its reward credited. I take metaCoins right after the unlock, before the first wait. After "wait 1.5" and "wait 5", AchievementText must be null and metaCoins must equal that baseline plus 150. Using a baseline rather than an absolute number matters. This test runs across a restart, and I do not want it to depend on whatever coins the earlier runs left behind.

Then comes a sixth kill after the unlock. achievement16Complete must stay "true". The report must stay at 100, since a controller that kept dividing a growing count by 5 would report 120. After "wait 7" there must be no banner, and metaCoins must still be the baseline plus 150. This is the boss-side version of "unlocks once".

I considered switching the threshold test's final 150 to a baseline too. That would loosen an existing check, and the test already relies on starting at zero when it asserts 50 after the first banner, so I leave those absolute values alone. I also do not add a ResetTestState call to the threshold test. It reads no reported progress, so the reset would serve nothing there.

Every addition uses only calls the file already makes in the same form: AchievementController.Instance.CollectCoin and DestroyObject("EnemyBoss"), TestScene.Run with wait commands, TestScene.TextOf, the CloudOnce.CloudVariables fields, MetaPlayerVaribles.metaCoins, and PlayGamesPlatform.ReportedProgress with the "ACHIEVEMENT_16_ID" key. The only new name is a local int in the boss test, so nothing outside this class is affected. I also reword the comment above the first boss kill so it mentions the 20 reported after one kill, since the comment now has to describe both intermediate values.

@@ -40,6 +40,7 @@
             AchievementController.Instance.CollectCoin();
         }
         Assert.Equal("false", CloudOnce.CloudVariables.achievement09Complete);
+        Assert.Equal("false", CloudOnce.CloudVariables.achievement10Complete);
         for (int i = 0; i < 41; i++)
         {
             AchievementController.Instance.CollectCoin();
@@ -52,6 +53,7 @@
         // metaCoins to 150.
         TestScene.Run("wait 1.5");
         Assert.Equal("Collect 30 Coins In A Run", TestScene.TextOf("AchievementText"));
+        Assert.Equal("50", TestScene.TextOf("AchievementRewardValue"));
         TestScene.Run("wait 5");
         Assert.Null(TestScene.TextOf("AchievementText"));
         Assert.Equal(50, MetaPlayerVaribles.metaCoins);
@@ -61,6 +63,18 @@
         TestScene.Run("wait 8");
         Assert.Null(TestScene.TextOf("AchievementText"));
         Assert.Equal(150, MetaPlayerVaribles.metaCoins);
+
+        // Coins collected after both unlocks, 79 in all, must unlock neither again: no further
+        // banner shows within 7 s and metaCoins stays at 150.
+        for (int i = 0; i < 9; i++)
+        {
+            AchievementController.Instance.CollectCoin();
+        }
+        Assert.Equal("true", CloudOnce.CloudVariables.achievement09Complete);
+        Assert.Equal("true", CloudOnce.CloudVariables.achievement10Complete);
+        TestScene.Run("wait 7");
+        Assert.Null(TestScene.TextOf("AchievementText"));
+        Assert.Equal(150, MetaPlayerVaribles.metaCoins);
     }
 
     [Fact]
@@ -68,9 +82,11 @@
     {
         PlayGamesPlatform.ResetTestState();
         Menus.Title(1);
-        // Two boss kills in separate runs of one launch add up to 2 of 5, which is reported as 40;
-        // achievement15 is complete by then too.
+        // Two boss kills in separate runs of one launch add up: 1 of 5 is reported as 20, and 2 of 5
+        // as 40; achievement15 is complete by then too.
         AchievementController.Instance.DestroyObject("EnemyBoss");
+        Assert.Equal(20, PlayGamesPlatform.ReportedProgress["ACHIEVEMENT_16_ID"]);
+        Assert.Equal(1, CloudOnce.CloudVariables.achievement16Progress);
         Menus.CrashRun();
         Menus.EndRun();
         AchievementController.Instance.DestroyObject("EnemyBoss");
@@ -82,14 +98,28 @@
         // achievement16 unlocks and its banner pays 150.
         TestScene.Restart(0f);
         Menus.ToTitle(1);
+        Assert.Equal(2, CloudOnce.CloudVariables.achievement16Progress);
+        Assert.Equal("false", CloudOnce.CloudVariables.achievement16Complete);
         for (int i = 0; i < 3; i++)
         {
             AchievementController.Instance.DestroyObject("EnemyBoss");
         }
         Assert.Equal(100, PlayGamesPlatform.ReportedProgress["ACHIEVEMENT_16_ID"]);
         Assert.Equal("true", CloudOnce.CloudVariables.achievement16Complete);
+        int coinsBeforeBanner = MetaPlayerVaribles.metaCoins;
         TestScene.Run("wait 1.5");
         Assert.Equal("Destroy Enemy Mothership 5 times", TestScene.TextOf("AchievementText"));
         Assert.Equal("150", TestScene.TextOf("AchievementRewardValue"));
+        TestScene.Run("wait 5");
+        Assert.Null(TestScene.TextOf("AchievementText"));
+        Assert.Equal(coinsBeforeBanner + 150, MetaPlayerVaribles.metaCoins);
+
+        // A sixth kill after the unlock neither reports past 100, nor shows a banner, nor pays again.
+        AchievementController.Instance.DestroyObject("EnemyBoss");
+        Assert.Equal(100, PlayGamesPlatform.ReportedProgress["ACHIEVEMENT_16_ID"]);
+        Assert.Equal("true", CloudOnce.CloudVariables.achievement16Complete);
+        TestScene.Run("wait 7");
+        Assert.Null(TestScene.TextOf("AchievementText"));
+        Assert.Equal(coinsBeforeBanner + 150, MetaPlayerVaribles.metaCoins);
     }
 }
